When a report is loaded, its saved operation is resolved by Guid and then by name. Nothing tells the caller whether the operation that comes back still matches what the report saved. A measure can therefore be recalculated with another script or result type unnoticed.

We want a way to ask a saved operation descriptor how a given operation differs from it: not found, identity, name, result type, script, number of guide lines, number of parameters. Scripts differing only in Windows versus Unix line endings count as equal. Which operation is loaded, and the saved format, must stay unchanged.

On load the operation is not rebuilt from the descriptor. It is taken from the element cache by Guid, and if that gives nothing, ObjectFromDescriptor calls Operation.GetOperationByName with the saved name and returns whatever that produces. Those two keys decide everything. The script that the descriptor carries, and the rest of the saved definition, play no part in the choice and are not copied onto the operation that is found.

That is a reasonable way to load, because operations are probably shared definitions and not private copies belonging to one report. The weakness is the silence. If the installed definition has moved on since the report was saved, the caller gets an operation that looks right by name and calculates something else. The descriptor has the evidence in hand, since it keeps the script it was saved with, but nobody is told.

I know two kinds of caller in the program that rely on this. The calculus descriptor assigns the result of ObjectFromDescriptor to its Operation and then searches that operation's parameters by NameForScript with FirstOrDefault, so a parameter that no longer exists quietly becomes null. The guide line descriptor resolves its two parameter points through the same method. Both must keep getting exactly the operation they get today.

So I do not want to touch the lookup. Refusing an operation whose script has changed, or throwing, would make reports that open today stop opening. Writing the saved script back onto the operation that was found would be worse, because that object may be in use by other measures at the same time. The need is for information, and the caller should decide what to do with it.

The natural home is the descriptor itself, because it holds the saved side of the comparison. I add an instance method, GetDifferences, that takes an Operation and returns a flags enumeration, OperationDifferences. A plain yes or no would be too poor: a different Guid with an identical script is harmless in most cases, while a different script is not, and a caller that warns the user will want to tell them apart.

I considered giving ObjectFromDescriptor a second form that also hands back the differences. I prefer a separate method. It leaves the existing conversion name with a single meaning, and it can be asked about any operation at any later moment, for instance after a user has edited the definition while the report is open. A caller that wants both simply makes two calls.

The Guid and the name are each compared on their own, and this also reveals which key probably did the work. An operation reached through the cache carries the saved Guid, so only its name can differ. An operation reached through the fallback normally carries the saved name and another Guid. Reporting the two separately means I need no extra record of how the lookup went.

The fallback may also find nothing. I cannot be sure from here whether GetOperationByName returns null for an unknown name, but the present code would hand a null straight back, so the comparison has to accept one. In that case it returns NotFound alone. Adding every other flag as well would be noise, because there is no operation for those values to belong to.

Scripts need a little care. They are text, quite possibly several lines long, and a report stored as XML can come back with Windows line ends reduced to bare line feeds, since XML readers normalise them. Comparing the raw strings would then flag a script that nobody has changed. I therefore turn each CR LF pair into LF on both sides before comparing. Any other difference, including spacing or letter case, still counts, because I have no grounds to call it harmless.

For guide lines and parameters I compare how many there are and no more. The flags are named GuideLineCount and ParameterCount so that they do not promise a deeper check. Comparing contents would depend on members of the individual descriptors and would need its own rules for each kind of parameter. A changed count is the cheap signal that the script's inputs are no longer the same set. I go through Cast before counting because it works for whatever collection type the operation exposes.

Take a descriptor named "Distancia" with the script "a - b" and two parameters, and suppose the program now has a "Distancia" under another Guid, with the script "b - a" and three parameters. Today ObjectFromDescriptor returns that operation through the name lookup and there is nothing further to ask. With the method in place the same operation still comes back, and GetDifferences gives Guid, Script and ParameterCount together, which is 2 + 16 + 64 = 82, provided the result type and the guide line count agree.

As a second case, take an operation with the saved Guid and the script "x = a;\r\nreturn x;", while the loaded descriptor holds "x = a;\nreturn x;". With everything else equal the result is None, whereas an ordinary string comparison would have reported a script change. Passing null gives NotFound, whose value is 1, whatever the descriptor contains.

Nothing stored changes. The class gains methods and no data members, and the enumeration is only ever a return value, so existing reports read and write as before. The description and the read-only and clone markers are left out of the comparison on purpose, since they probably have no bearing on how a result is calculated. The comments around the lookup and on the Script property should also say that the saved values are not applied on load, as that is the fact that makes the method necessary.

Tests should start from an operation and its own fresh descriptor, expecting None, and then vary one property at a time and expect exactly one flag. Beyond that I would pin down the combined case above, the line ending case in both directions, two null scripts counting as equal, a null script against a real one counting as different, and null giving NotFound alone. One more test should confirm that ObjectFromDescriptor still returns the operation found by name even when its script differs.

@@ -4,7 +4,9 @@
  * built first with empty lists, which are then filled in the order of the operation's collections.
  * On load, the operation is taken from the element cache by Guid, and if that finds nothing it is
  * looked up by name through Operation.GetOperationByName. Which operation comes back therefore
- * depends only on those two keys.
+ * depends only on those two keys. The saved result type, script, guide lines and parameters are
+ * not applied to it. GetDifferences compares them with an operation, so that a caller can find
+ * out whether the definition has changed since the report was saved.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
@@ -12,6 +14,54 @@
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Runtime.Serialization;
+
+    /// <summary>
+    /// Indica en que se diferencia una <see cref="Operation"/> de los datos guardados en un
+    /// <see cref="OperationDescriptor"/>.
+    /// </summary>
+    [Flags]
+    public enum OperationDifferences
+    {
+        /// <summary>
+        /// No se encontraron diferencias.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No hay operacion con la cual comparar.
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>
+        /// La operacion tiene otro Guid.
+        /// </summary>
+        Guid = 2,
+
+        /// <summary>
+        /// La operacion tiene otro nombre.
+        /// </summary>
+        Name = 4,
+
+        /// <summary>
+        /// La operacion tiene otro tipo de resultado.
+        /// </summary>
+        ResultType = 8,
+
+        /// <summary>
+        /// La operacion tiene otro script.
+        /// </summary>
+        Script = 16,
+
+        /// <summary>
+        /// La operacion tiene otra cantidad de guias.
+        /// </summary>
+        GuideLineCount = 32,
+
+        /// <summary>
+        /// La operacion tiene otra cantidad de parametros.
+        /// </summary>
+        ParameterCount = 64
+    }
 
     /// <summary>
     /// Se guarda en el informe la <see cref="Operation"/> actual como una
@@ -77,6 +127,7 @@
 
         /// <summary>
         /// Gets el script utilizado por la operacion para indicar como calcular el resultado.
+        /// Al cargar no se aplica a la operacion encontrada, ver <see cref="GetDifferences"/>.
         /// </summary>
         public string Script
         {
@@ -194,7 +245,8 @@
         /// Descriptor que se desea convertir
         /// </param>
         /// <returns>
-        ///  Devuelve el objeto correspondiente.
+        ///  Devuelve el objeto correspondiente. Su definicion puede no coincidir con la guardada,
+        ///  ver <see cref="GetDifferences"/>.
         /// </returns>
         public static Operation ObjectFromDescriptor(OperationDescriptor descriptor)
         {
@@ -206,11 +258,77 @@
             if (operation == null)
             {
                 // Falls back to a lookup by the saved name. Whatever GetOperationByName returns is
-                // handed back as it is.
+                // handed back as it is, even when its definition is not the saved one.
                 operation = Operation.GetOperationByName(descriptor.Name);
             }
 
             return operation;
+        }
+
+        /// <summary>
+        /// Compara una <see cref="Operation"/> con los datos guardados en este descriptor.
+        /// </summary>
+        /// <param name="operation">
+        /// Operacion que se desea comparar, normalmente la que devuelve
+        /// <see cref="ObjectFromDescriptor"/>. Puede ser null.
+        /// </param>
+        /// <returns>
+        ///  Devuelve todas las diferencias encontradas.
+        /// </returns>
+        public OperationDifferences GetDifferences(Operation operation)
+        {
+            // Without an operation there is nothing else to compare.
+            if (operation == null)
+            {
+                return OperationDifferences.NotFound;
+            }
+
+            OperationDifferences differences = OperationDifferences.None;
+            if (operation.Guid != Guid)
+            {
+                differences |= OperationDifferences.Guid;
+            }
+
+            if (operation.Name != Name)
+            {
+                differences |= OperationDifferences.Name;
+            }
+
+            if (operation.ResultType != _resultType)
+            {
+                differences |= OperationDifferences.ResultType;
+            }
+
+            if (NormalizeLineEndings(operation.Script) != NormalizeLineEndings(_script))
+            {
+                differences |= OperationDifferences.Script;
+            }
+
+            // Only the number of guide lines and parameters is compared, not their contents.
+            if (operation.BaseGuideLines.Cast<BaseGuideLine>().Count() != _baseGuideLines.Count)
+            {
+                differences |= OperationDifferences.GuideLineCount;
+            }
+
+            if (operation.Parameters.Cast<ParameterBase>().Count() != _parameters.Count)
+            {
+                differences |= OperationDifferences.ParameterCount;
+            }
+
+            return differences;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// XML readers turn CR LF into LF, so a script that was saved and loaded again may differ
+        /// from the operation's script in its line endings alone.
+        /// </summary>
+        private static string NormalizeLineEndings(string script)
+        {
+            return script == null ? null : script.Replace("\r\n", "\n");
         }
 
         #endregion
